When the toad egg cluster bursts, all six eggs leave in a single frame, and each rolls its side and speed independently. A burst can throw every egg to one side, or send two along nearly the same path, so the hazard is sometimes trivial and hard to read.

Make the burst a quick ripple, one egg after another, always three to each side with clearly different sideways speeds per side. Results should still vary, within today's speed ranges. All six eggs must appear even if the launch act ends early, and resetting or re-entering the stage mid-burst must discard unfired eggs.

The burst lives in the WAIT case of afterWork. Once clockWait ends, the code starts the launch act, sets mode to EXPLODE, and runs a loop that creates six ToadEgg objects in the same call. Each egg takes its start point from a bone named Egg1 to Egg6, an x speed from Range( 2 , 10 ), a y speed from Range( 20 , 25 ), and then a coin flip that may negate x. After that the EXPLODE case is an empty break, so the whole attack is decided and finished in one frame.

The weakness is that the six rolls know nothing of each other. With a fair flip per egg, the chance that all six go to the same side is two in sixty-four, or one burst in thirty-two, and an even three and three split happens only twenty times in sixty-four. The magnitudes come from just eight integers, so two eggs on one side can easily share an x speed. If their y speeds are close as well, they fly almost on top of each other and the player effectively sees fewer eggs.

Take a concrete roll. Suppose the x draws are 5, 7, 3, 5, 9, 2 and no flip comes up zero. Today every egg goes right, eggs 1 and 4 share the x speed 5, all six are requested in the same frame, and the whole left side is safe. Nothing in the present lines prevents this; it is a legitimate outcome of the loop.

I want the burst planned as a whole instead of egg by egg. The sides alternate in firing order, with a random first side, so every burst has three eggs each way and the first two eggs already cover both. On each side the three eggs take one speed each from three bands, 2 to 4, 5 to 7 and 8 to 9, in shuffled order. Those bands join up to exactly the present 2 to 9 range, so no egg is faster or slower than one could be before, and two eggs on one side can never share an x speed.

Under that plan, let the first side be right, the right bands come out as middle, slow, fast and the left bands as fast, middle, slow. A possible result is 6, -8, 3, -5, 9, -2. Both sides are covered, each side has three separate speeds, and the next burst can still look different because the first side, the band order, the value inside the band and the y speed all stay random.

I considered keeping the loop and rerolling until the result looks balanced. That has no fixed bound on the number of tries and hides the rule in a rejection test. Fixed speeds per bone would be simpler still, but the burst would then be identical every time, which loses the variety the random calls are clearly there to provide. Bands with a shuffle keep both properties in a few lines.

For the ripple I keep an elapsed time and a count of eggs already out, and release egg number n, counting from zero, once the elapsed time reaches n times 0.06 seconds. The first egg therefore still goes in the burst frame, and the last is due at about 0.3 seconds. A second Clock restarted per egg would match clockWait, but it would release at most one egg per frame and drift on slow frames. Comparing against elapsed time catches up instead: with steps of 0.016 the second egg leaves on the fourth step, at 0.064, while a single step of 0.2 right after the burst releases the second, third and fourth eggs together.

Spreading the eggs over time creates a problem that the present code does not have. onChangeAct calls enable( false ) as soon as the launch act is left, and a disabled object probably gets no further afterWork calls. If a launch act variant were shorter than the ripple, the remaining eggs would silently vanish. How long those acts run is asset data and still has to be checked, so I do not want correctness to depend on it.

So when the launch act is left with eggs still pending, onChangeAct only records that fact. The EXPLODE case then releases everything that is left in one go and disables the object itself. If all six are already out, onChangeAct disables at once, just as it does now. I prefer this to creating eggs inside onChangeAct, because that callback receives only the two acts, whereas afterWork already has the StageInfo whose stage creates the eggs.

The start points are read for all six eggs when the burst begins, right after startAct, which is the same moment the present loop reads them. That keeps each egg's origin where it is today and makes the forced release safe, since by then another act may be posing the skeleton. Holding the points for a few frames should be fine: createObjNextFrame is already handed one per egg for later use, so getBonePosSpine presumably returns a separate value each time.

Reset needs care because of the order of calls. resetStatusPos starts the idle act, and if the launch act is running at that moment, onChangeAct sees it being left. With eggs pending it would record an early end and leave the object waiting to finish a burst that no longer exists. The pending eggs therefore have to be discarded before that startAct, after which onChangeAct takes the same disabling path as today.

onEnterStage has the same shape: it calls toIdle and then enable( true ). Without discarding first, a re-entry during a ripple would leave eggs pending while the mode is still EXPLODE, and the next afterWork would fire the leftovers and then disable the cluster that was just enabled. Clearing the plan before toIdle avoids that. I leave the mode itself alone there, since whether re-entry should rearm the trap is a separate question.

The idle value of the egg counter is the full count, meaning nothing is pending. That makes a freshly built, reset or finished cluster all look the same to onChangeAct, with no extra state in the mode enum. Nothing saved needs to change, since the plan exists only while a burst runs. The class is registered by type under SID.TOAD_EGGS and its name also appears in the action system's list, so both the name and the construction stay as they are.

A test should pin down that, over many bursts, there are always three positive and three negative x speeds, that magnitudes on one side are distinct and stay within 2 to 9, and that y stays within 20 to 24. It should also check that one egg is requested in the burst frame and six in total, that leaving the launch act after two eggs still yields six and then disables the object, and that a reset after two eggs yields no more. A single oversized time step is worth a case too, because it exercises the catch-up loop.

@@ -1,8 +1,9 @@
 /*
  * Implements an egg cluster that waits for the hero and then bursts into six falling ToadEgg
  * objects. The mode goes from IDLE to WAIT when the hero's rect overlaps the ExplodeDetect box,
- * and from WAIT to EXPLODE after a one second clock. When the launch act is replaced, onChangeAct
- * disables the object. idleType picks one of three idle and launch act variants; it is saved,
+ * and from WAIT to EXPLODE after a one second clock. The eggs leave one after another, three to
+ * each side. When the launch act is replaced, the object is disabled; eggs that are still pending
+ * then are released first. idleType picks one of three idle and launch act variants; it is saved,
  * loaded and chosen in the editor.
  */
 using UnityEngine;
@@ -31,10 +32,38 @@
 		/// then.
 		/// </summary>
 		private Hero hero;
+		/// <summary>
+		/// Eggs per burst, one for each bone Egg1 to Egg6. Must be even, half go to each side.
+		/// </summary>
+		private const int EGG_NUM = 6;
+		/// <summary>
+		/// Seconds between two eggs of the same burst.
+		/// </summary>
+		private const float EGG_GAP = 0.06f;
+		/// <summary>
+		/// Borders of the x speed bands: 2 to 4, 5 to 7 and 8 to 9. Each side uses every band once.
+		/// </summary>
+		private static readonly int[] EGG_SPEED_BAND = new int[]{ 2 , 5 , 8 , 10 };
+
 		private int idleType = 0;
 		private ToadEggs.MODE mode = MODE.IDLE;
 	
 		private Clock clockWait = new Clock( 1f );
+
+		/// <summary>
+		/// Start point and speed of each egg, filled by startVolley when the burst begins.
+		/// </summary>
+		private Point[] volleyFrom = new Point[ EGG_NUM ];
+		private Point[] volleySpeed = new Point[ EGG_NUM ];
+		private float volleyTime = 0f;
+		/// <summary>
+		/// Eggs of the current burst already released; EGG_NUM means that none is pending.
+		/// </summary>
+		private int eggsOut = EGG_NUM;
+		/// <summary>
+		/// Set when the launch act ends while eggs are still pending.
+		/// </summary>
+		private bool bLaunchActOver = false;
 	
 		private BoxCollider2D rect2D;
 		/// <summary>
@@ -67,6 +96,8 @@
 			base.resetStatusPos();
 			rect2D = null;
 			mode = ToadEggs.MODE.IDLE;
+			// Before startAct, so that onChangeAct finds no pending eggs.
+			dropVolley();
 			actSys.startAct( "站立/" + ( idleType + 1 ) );
 			updateRect();
 		}
@@ -82,6 +113,8 @@
 		public override void onEnterStage( Stage stage ) {
 			base.onEnterStage( stage );
 			updateAniPos();
+			// Eggs left over from an interrupted burst must not fire after entering again.
+			dropVolley();
 			updateRect();
 			toIdle();
 			enable( true );
@@ -117,35 +150,96 @@
 					actSys.startAct( "發射/" + ( idleType + 1 ) );
 					mode = ToadEggs.MODE.EXPLODE;
 
-					// One egg per bone, Egg1 to Egg6. The int Range calls give an x speed of 2 to
-					// 9 with a random sign and a y speed of 20 to 24, for example x -5, y 22.
-					for ( int i = 0 ; i < 6 ; ++i ){
-						Point eggFrom = aniObj.getBonePosSpine( "Egg" + ( i + 1 ) , bFaceRight );
-						ToadEgg egg = info.stage.createObjNextFrame( SID.TOAD_EGG , eggFrom , false , true ) as ToadEgg;
-						Point vInit = new Point();
-						vInit.x = UnityEngine.Random.Range( 2 , 10 );
-						vInit.y = UnityEngine.Random.Range( 20 , 25 );
-						if ( UnityEngine.Random.Range( 0 , 2 ) == 0 ){
-							vInit.x = - vInit.x;
-						}
-						egg.initFreeFall( hero , eggFrom , vInit );
-					}
+					// The first egg leaves at once, the others follow in the EXPLODE mode.
+					startVolley();
+					launchDueEggs( info );
 					break;
 				}else{
 					break;
 				}
 			}
 			case ToadEggs.MODE.EXPLODE:
+				if ( eggsOut < EGG_NUM ){
+					volleyTime += info.timeInfo.timePass;
+					launchDueEggs( info );
+					// onChangeAct left the disabling to this place because eggs were pending.
+					if ( bLaunchActOver ){
+						dropVolley();
+						enable( false );
+					}
+				}
 				break;
 			}
 		}
+
+		#region Volley
+		/// <summary>
+		/// Plans the whole burst. The sides alternate from a random first side, and the eggs of one
+		/// side take their x speeds from different bands, for example 6, -8, 3, -5, 9, -2.
+		/// </summary>
+		private void startVolley() {
+			int[][] sideBands = new int[][]{ shuffleBands() , shuffleBands() };
+			int sign = UnityEngine.Random.Range( 0 , 2 ) == 0 ? -1 : 1;
+			for ( int i = 0 ; i < EGG_NUM ; ++i ){
+				int band = sideBands[ i % 2 ][ i / 2 ];
+				Point vInit = new Point();
+				vInit.x = sign * UnityEngine.Random.Range( EGG_SPEED_BAND[ band ] , EGG_SPEED_BAND[ band + 1 ] );
+				vInit.y = UnityEngine.Random.Range( 20 , 25 );
+				volleyFrom[ i ] = aniObj.getBonePosSpine( "Egg" + ( i + 1 ) , bFaceRight );
+				volleySpeed[ i ] = vInit;
+				sign = - sign;
+			}
+			volleyTime = 0f;
+			eggsOut = 0;
+			bLaunchActOver = false;
+		}
+
+		private int[] shuffleBands() {
+			int[] bands = new int[ EGG_NUM / 2 ];
+			for ( int i = 0 ; i < bands.Length ; ++i ){
+				bands[ i ] = i;
+			}
+			for ( int i = bands.Length - 1 ; i > 0 ; --i ){
+				int j = UnityEngine.Random.Range( 0 , i + 1 );
+				int temp = bands[ i ];
+				bands[ i ] = bands[ j ];
+				bands[ j ] = temp;
+			}
+			return bands;
+		}
+
+		/// <summary>
+		/// Releases every egg whose time has come, several at once after a long frame, and all that
+		/// are left when the launch act is over.
+		/// </summary>
+		private void launchDueEggs( StageInfo info ) {
+			while ( eggsOut < EGG_NUM && ( bLaunchActOver || volleyTime >= eggsOut * EGG_GAP ) ){
+				Point eggFrom = volleyFrom[ eggsOut ];
+				ToadEgg egg = info.stage.createObjNextFrame( SID.TOAD_EGG , eggFrom , false , true ) as ToadEgg;
+				egg.initFreeFall( hero , eggFrom , volleySpeed[ eggsOut ] );
+				++eggsOut;
+			}
+		}
+
+		private void dropVolley() {
+			volleyTime = 0f;
+			eggsOut = EGG_NUM;
+			bLaunchActOver = false;
+		}
+		#endregion
 
 		public void onChangeAct( Talribex.ActSystem.Action newAct , Talribex.ActSystem.Action curAct ) {
 			if ( curAct != null ){
 				// Checks the act being left, so the disable happens when the launch act ends
 				// rather than when it starts.
 				if ( curAct.name.IndexOf( "發射" ) >= 0 ){
-					enable( false );
+					if ( eggsOut < EGG_NUM ){
+						// Disabling now would lose the pending eggs; afterWork releases them and
+						// disables the object then.
+						bLaunchActOver = true;
+					}else{
+						enable( false );
+					}
 				}
 			}
 		}
